Pickup labels sometimes have no correct place on screen, yet they are drawn anyway. If the spot is behind the hero camera, the label pops up at a mirrored place where nothing was collected. If it was set up without a target, it hangs over the world origin. If the UI conversion fails, it lands at the parent's own origin. A label in the wrong place misleads the player. Show nothing while there is no correct place, and let the label reappear at its proper height if the spot comes back into view before its short life ends. Labels with a correct place must look as they do now.

UpdatePostion takes lastpos, sends it through WorldToScreenPoint on the hero camera, converts the result with ScreenPointToLocalPointInRectangle, and writes anchoredPosition from it plus the rise. Nothing along that path asks whether the answer means anything. Three different situations produce a point that is a perfectly ordinary Vector2 and still has no connection to the loot.

The first is a spot behind the camera. WorldToScreenPoint returns the distance in front of the camera in z, and for a perspective camera a negative z comes with x and y flipped through the screen centre. The present code passes screenPos on as a screen point, so z is lost. Take a 1920 by 1080 screen and a camera at the origin looking along positive z with a vertical field of view of 60 degrees. A target at (2, 1, 10) projects to about (1147, 634), which is right. A target at (2, 1, -10) projects to about (773, 446) with z at -10. That is well inside the screen, so today the player sees a label there although the loot is behind the view.

The second is a label that never had a target. SetData only fills lastpos when target is not null, so on a fresh label lastpos remains (0, 0, 0) and the label floats over the world origin. On a label filled twice it would keep the position of the earlier pickup, which is no better. UICollectItem instantiates a label and hands SetData an object together with the loot data. Whether that object can already be destroyed by then still has to be checked, but Unity's null comparison treats a destroyed object as null, so the case is easy to reach.

The third is the return value of ScreenPointToLocalPointInRectangle, which is ignored. When the ray misses the rectangle's plane it returns false and leaves the out value at zero, so the label is placed at (0, addh) in the parent. With m_delay at 0.2 that is (0, 100). This is the rarest of the three, but it is the same fault and the answer is already handed to us.

I want one question answered in one place: is there a point for this label or not. So the projection moves into TryGetLocalPoint, which returns false when haspos is unset, when screenPos.z is zero or less, or when the conversion itself fails. I include zero because a point in the camera plane has no projection either. SetData sets haspos from target != null each time, so a refilled label cannot inherit an old position. A target that exists at setup and is destroyed later keeps haspos true, and the label goes on rising from the last known spot as the existing comment promises.

For hiding, SetActive(false) is tempting because SetData already uses it, but an inactive object gets no Update, so the label could never come back when the camera turns. Clamping to the screen edge would be a new feature with its own look, and destroying the label early would also rule out a return. Switching enabled on the Image and on valuetext leaves the object running. SetVisible acts only when the state changes, so a label that always has a valid point never has its components touched.

The rise needs no special care. addh is worked out from m_delay before the visibility decision and does not depend on it, so a label that returns after being hidden appears at the height for its age and does not start again from 80. While hidden, anchoredPosition is simply not written, and on return it is written in the same call that turns the graphics on. In the example above, the target at z 10 gets the same anchoredPosition as before, while the one at z -10 is not drawn.

One assumption deserves a check: the hero camera is probably perspective. An orthographic camera does not mirror points behind it, and one with a negative near plane could even render them, so the z test would be too strict there. For a perspective view it is the right limit. The text content is not involved at all, so the battle test that expects "+7" in valuetext.text reads the same string whether or not the label is drawn.

A test should pin down four things: a target in front leaves both graphics enabled; a target behind disables both; turning the camera back enables them with the height matching the elapsed time; and a null target never shows the label, even after an earlier SetData with a real one. The header comment gains a sentence on when the label is not drawn, since it otherwise reads as if the label were always visible.

@@ -2,7 +2,8 @@
  * Shows a floating pickup label over a world target for about half a second. The label shows the
  * loot's icon and, for currency or buff loot, "+count", and it rises as it ages. SetData fills the
  * label while it is hidden. ShowAddItem activates it, resets the timer and schedules destruction
- * after 0.51 s, and Update moves it every frame.
+ * after 0.51 s, and Update moves it every frame. The icon and the text are not drawn while the
+ * label has no valid place on screen, for example while the spot is behind the hero camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,17 @@
         GameObject target;
         Vector3 lastpos;
         float m_delay;
+        // False when SetData got no target, so lastpos does not belong to this pickup.
+        bool haspos;
+        // Whether the icon and the text are currently drawn.
+        bool visible = true;
 
         public void SetData(GameObject targetobj, LootData ld)
         {
             m_delay = 0f;
             gameObject.SetActive(false);
             target = targetobj;
+            haspos = target != null;
             if (target != null)
             {
                 // The last known position is kept so the label keeps rising from that spot if the
@@ -51,6 +57,25 @@
             UpdatePostion();
         }
 
+        // The world point becomes a screen point through the hero camera, and then a point local to
+        // the parent through the UI camera. Returns false if the label has no valid place.
+        bool TryGetLocalPoint(out Vector2 postion)
+        {
+            postion = Vector2.zero;
+            if (!haspos)
+            {
+                return false;
+            }
+            Vector3 screenPos = AutoGameControl.GetIns().heroCamera.mycamera.WorldToScreenPoint(lastpos);
+            // z is the distance in front of the camera. Behind it, x and y come out mirrored and
+            // can still lie inside the screen.
+            if (screenPos.z <= 0f)
+            {
+                return false;
+            }
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, screenPos, AutoGameControl.GetIns().uigame.uicamera, out postion);
+        }
+
         void UpdatePostion()
         {
             if (target != null)
@@ -66,17 +91,31 @@
             // The rise starts 80 units above the target and grows 100 units per second. At 0.5 s
             // the offset is 80 + 50 = 130.
             float addh = 80 + m_delay * 100;
-            // The world point becomes a screen point through the hero camera, and then a point
-            // local to the parent through the UI camera.
-            Vector3 screenPos = AutoGameControl.GetIns().heroCamera.mycamera.WorldToScreenPoint(lastpos);
-            Vector2 postion = new Vector2();
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, screenPos, AutoGameControl.GetIns().uigame.uicamera, out postion);
-            GetComponent<RectTransform>().anchoredPosition = postion + new Vector2(0f,addh);
+            Vector2 postion;
+            bool show = TryGetLocalPoint(out postion);
+            if (show)
+            {
+                GetComponent<RectTransform>().anchoredPosition = postion + new Vector2(0f,addh);
+            }
+            SetVisible(show);
         }
 
         void GetItemSprite(Image icon, LootData ld)
         {
             icon.sprite = ld.GetObj().GetComponent<AutoRewardBase>().icon;
         }
+
+        void SetVisible(bool show)
+        {
+            if (show == visible)
+            {
+                return;
+            }
+            visible = show;
+            // Only the graphics are switched. An inactive object gets no Update, so the label could
+            // not come back when the spot is in view again.
+            GetComponent<Image>().enabled = show;
+            valuetext.enabled = show;
+        }
     }
 }
